The props window's layout test repeats the same find-then-get-RectTransform chain for every element it checks, so the paths and the expected sizes are buried in boilerplate. The checks should read as plain path-to-size and path-to-position comparisons, with identical values.

ThePropsWindowIsLaidOutFromTheScreen makes six assertions. Each one spells out `Find(path).GetComponent<RectTransform>()` before reading `sizeDelta` or `anchoredPosition`. Most of every line is the lookup chain, not the element or the number being checked. The rest of the file already reaches elements through short helpers such as `TextAt`, `Active` and `Item`. This test is the odd one out, and it is the one most likely to grow as more layout rules get pinned down.

I want one small private helper beside the window-name constants. It takes a slash path and returns that object's RectTransform, in the same spirit as `TextAt`. The six assertions then read as a path, then `.sizeDelta` or `.anchoredPosition`, then the expected value. I considered helpers that return the size or the position directly. That would need two helpers for one lookup, though the `.anchoredPosition.y` check on the sale button could read `.y` from the position helper. Returning the RectTransform covers every case with one name. The helper is private and static, so no other test class depends on it. A member of this class also takes precedence over anything brought in through `using static TestGame`, so a same-named member there cannot make the call ambiguous.

Every expected value stays exactly as it is. The window is 600 by 360, the scroll view 420 by 360, the description 180 by 240 and the close button 50 by 50. The use button sits at (-90, -262.5) and the sale button's y is -330. For example, `props + "/closeButton"` still resolves to the same object, and its `sizeDelta` is still compared against (50, 50). Only the spelling of the lookup changes. The helper still uses `Find`, so a missing path fails the same way as before.

No check is dropped or loosened. The comment about the 420 and 180 widths adding up to 600 stays true and stays in place. The other tests never read RectTransforms, so nothing else needs to change.

@@ -22,6 +22,14 @@
         private const string props = "HallObjectWindow";
         private const string skills = "HallSkillWindow";
 
+        /// <summary>
+        /// The RectTransform of the object at the given slash path.
+        /// </summary>
+        private static RectTransform RectOf(string path)
+        {
+            return Find(path).GetComponent<RectTransform>();
+        }
+
         [Fact]
         public void ThePropsWindowIsLaidOutFromTheScreen()
         {
@@ -30,12 +38,12 @@
 
             // The scroll view's 420 and the description's 180 add up to the window's 600 width,
             // and the scroll view takes the window's full 360 height.
-            Assert.Equal(new Vector2(600, 360), Find(props).GetComponent<RectTransform>().sizeDelta);
-            Assert.Equal(new Vector2(420, 360), Find(props + "/ScrollView").GetComponent<RectTransform>().sizeDelta);
-            Assert.Equal(new Vector2(180, 240), Find(props + "/descTextSW").GetComponent<RectTransform>().sizeDelta);
-            Assert.Equal(new Vector2(50, 50), Find(props + "/closeButton").GetComponent<RectTransform>().sizeDelta);
-            Assert.Equal(new Vector2(-90, -262.5f), Find(props + "/userOrBuyButton").GetComponent<RectTransform>().anchoredPosition);
-            Assert.Equal(-330, Find(props + "/saleButton").GetComponent<RectTransform>().anchoredPosition.y);
+            Assert.Equal(new Vector2(600, 360), RectOf(props).sizeDelta);
+            Assert.Equal(new Vector2(420, 360), RectOf(props + "/ScrollView").sizeDelta);
+            Assert.Equal(new Vector2(180, 240), RectOf(props + "/descTextSW").sizeDelta);
+            Assert.Equal(new Vector2(50, 50), RectOf(props + "/closeButton").sizeDelta);
+            Assert.Equal(new Vector2(-90, -262.5f), RectOf(props + "/userOrBuyButton").anchoredPosition);
+            Assert.Equal(-330, RectOf(props + "/saleButton").anchoredPosition.y);
         }
 
         [Fact]
